An import request cannot safely be filled in twice. Assigning a shorter file name or server address after a longer one leaves the tail of the old text in place, so the request carries a mixture of both. An address whose text does not fit its field fails with an index error after overwriting part of the previous one.

A new value should fully replace the old. An oversized address should raise an ArgumentException and leave the earlier address intact. File name, address and download type should also be readable, giving an empty string or null for unset text fields.

The trouble sits in the two text setters. Each turns its value into characters and copies them, one byte each, into an array that lives as long as the object. The loop stops at the end of the new text and nothing touches the bytes after it. On a fresh object that is harmless, because the arrays start out zero-filled. On the second assignment the assumption no longer holds, and the setter gives no sign of it.

A concrete case shows the effect. If FileName is set to "firmware.bin", the stored name is "firmware". Setting it to "boot.bin" afterwards overwrites four bytes, and the field then reads "bootware", a name nobody has asked for. With the remainder of the field cleared, the same two assignments leave "boot" followed by zeros, exactly as if the second value had been the only one.

The address behaves the same way. After "192.168.10.25" and then "10.0.0.7", the present loop leaves "10.0.0.710.25" in the field, which is not an address at all. I want that to be "10.0.0.7" and zeros. Because the fault is identical in both setters, I prefer one shared private routine that writes a text and clears the rest over two separately repaired loops that could drift apart again.

The address setter has a second weakness, and its own comment admits it: the length is not checked, so text longer than 17 characters throws IndexOutOfRangeException. IPv4 text is at most 15 characters and always fits, but an IPv6 address can be longer. "2001:db8:85a3::8a2e:370:7334" has 28 characters. Today the loop stores the first 17, "2001:db8:85a3::8a", and only then fails, so a caller that catches the exception is left with a damaged field.

I therefore check the length before anything is written and throw ArgumentException, the type the file name setter already uses for a text that is too long. For the 28-character address the field keeps whatever it held before. The exception type changes for this one case, which a caller could notice, but an index error from inside a copy loop is hardly something to rely on. Shortening the address silently would be worse, since the request would then point at a different or meaningless server.

The limit comes from the length of the destination array and not from another literal 17. The array defines the room there is, so the check cannot disagree with it. The shared write routine likewise computes what to clear from the array length. When the text fills the field completely, the count to clear is zero, which Array.Clear accepts, so a 33-character file name still goes in whole and still has no trailing zero.

The other half of the need is reading. All three properties only have setters, so code holding a request cannot tell which file or server it is about without serializing it and picking bytes out of the packet. That is also why the leftover text is so easy to miss. Adding getters to the existing properties is compatible with every present assignment and needs no new public names.

I considered keeping the original string and IPAddress beside the byte arrays and returning those. That would be less code in the getters, but it creates two copies of the same state, and the getter could then report something other than what goes out. Reading from the bytes keeps a single source. It also means FileName returns the bare name without directory or extension, because that is what the setter keeps: "boot.bin" goes in and "boot" comes back. The comment on the property should say so.

Reading a field means taking bytes up to the first zero, or all of them if there is none. The second case matters because of the full 33-character name, where a search for a terminator finds nothing and the result has to fall back to the field length. A character above 255 is still cut down to its low byte as it is now, and the getter shows the cut-down character. I leave that conversion alone, since refusing such names would be a separate decision about what callers may pass.

For the address, the getter parses the stored text back into an IPAddress. The text can only have come from the ToString of an IPAddress that passed the length check, so parsing should give an equal address, including short IPv6 forms such as "fe80::1". Before any address is set the field is empty and parsing would throw, so I return null there. FileName gives an empty string in the same situation, and DownloadType simply returns its byte. Assigning null to ServerIP still fails at value.ToString(), before the field is touched.

The packet layout does not have to move for any of this. The fields keep their arrays, their sizes and the one-byte-per-character form, and a request whose properties are each set once with fitting values holds the same bytes as before. Only the tail after a repeated assignment differs, and there the new content is the one the caller meant. The description at the top of the file calls the setters write-only, which stops being true, so it needs rewording along with the comment about the unchecked address length.

Tests should pin the reuse cases first: "firmware.bin" then "boot.bin", and the long address then the short one, each compared byte for byte through DataOut with a fresh object given only the second value. Next come a 33-character name read back in full, the unset results of the text getters, and the 28-character IPv6 address raising ArgumentException while a previously set address still reads back. A single-assignment request compared with a fixed expected array would guard the packet form itself.

@@ -1,7 +1,8 @@
 /*
  * Holds the file name, server IP and download type for an EVC_RESOURCE_IMPORT request and
- * serializes them into a fixed 59-byte packet. The setters are write-only and copy one byte per
- * character into the zero-filled arrays allocated by the constructor.
+ * serializes them into a fixed 59-byte packet. Text is held as one byte per character in the
+ * zero-filled arrays allocated by the constructor. Assigning a property replaces the whole
+ * content of its field, and reading it gives back what the packet will carry.
  */
 using System;
 using System.Net;
@@ -38,10 +39,44 @@
 		private ResourceImportArgs datastruct;
 		#endregion Private
 
+		#region Private Methods
+		// Puts one byte per character at the start of the field and zeroes the rest, so that
+		// nothing of a longer text written before is left behind. The caller checks the length.
+		private static void WriteText(byte[] field, string text)
+		{
+			for(int i = 0; i < text.Length; i++)
+			{
+				field[i] = (byte)text[i];
+			}
+			Array.Clear(field, text.Length, field.Length - text.Length);
+		}
+
+		// Gives back the text of a field up to the first zero byte. A full field has no zero
+		// byte and is read to its end.
+		private static string ReadText(byte[] field)
+		{
+			int length = Array.IndexOf(field, (byte)0);
+			if(length < 0)
+			{
+				length = field.Length;
+			}
+
+			char[] arrChars = new char[length];
+			for(int i = 0; i < length; i++)
+			{
+				arrChars[i] = (char)field[i];
+			}
+			return new string(arrChars);
+		}
+		#endregion
+
 
 		#region Public Property
 		public string FileName
 		{
+			// Gives the bare name as the packet will carry it, without directory or extension.
+			// It is an empty string until a name has been set.
+			get{ return ReadText(datastruct.FileName); }
 			set
 			{ 
 				// Only the bare name is kept, without directory or extension. Up to 33 characters
@@ -51,32 +86,40 @@
 				{
                     throw new ArgumentException("FileName to long.Maximun length of the FileName without extenstion - 33 characters");
 				}	
-				char[] arrChars=tempFile.ToCharArray();
-				for(int i = 0; i<arrChars.Length; i++)
-				{
-					datastruct.FileName[i] = (byte)arrChars[i];
-				}
+				WriteText(datastruct.FileName, tempFile);
 
 			} 
         }
 
         public IPAddress ServerIP
 		{
+			// Gives null until an address has been set.
+			get
+			{
+				string address = ReadText(datastruct.ServerIP);
+				if(address.Length == 0)
+				{
+					return null;
+				}
+				return IPAddress.Parse(address);
+			}
 			set
 			{ 
-				// The length is not checked, so text longer than 17 characters throws
-				// IndexOutOfRangeException.
-				char[] arrChars = value.ToString().ToCharArray();
-				for(int i=0; i<arrChars.Length; i++)
+				// The text form has to fit the field. Every IPv4 address does. A longer IPv6
+				// address is refused, and the address set before stays in place.
+				string address = value.ToString();
+				if(address.Length > datastruct.ServerIP.Length)
 				{
-					datastruct.ServerIP[i] = (byte)arrChars[i];
+					throw new ArgumentException("ServerIP too long. Maximum length of the address text - " + datastruct.ServerIP.Length + " characters");
 				}
+				WriteText(datastruct.ServerIP, address);
 
 			}
 		}
 
 		public byte DownloadType
 		{
+			get{return datastruct.DownloadType;}
 			set{datastruct.DownloadType = value;}	
 		}
 
